The motherboard stress test is meant to run for exactly one minute (quick) or ten minutes (full), but its length depends on how many timer ticks arrive, not on time that has passed. Each tick takes one second off the clock. Ticks come late or are dropped while the UI thread is busy, which is likely during the CPU load this test creates. When that happens, the countdown falls behind and the test runs past its stated length.

Both countdowns should follow real elapsed time. The label should show the true time left, and each test should end once its full duration has passed.

Right now `fiveM` and `fiveM1` are the countdown state itself. `ResSconded` parses "00:01:00" and `SecondResSconded` parses "00:10:00". On each Windows Forms timer tick, `timer_Tick` or `timer_Tick1` checks whether hour, minute or second is non-zero. If so, it calls `AddSeconds(-1)` and rewrites the label. Otherwise it ends that phase. The test length is therefore a count of ticks: 60 decrements plus one more tick for the quick test, and 600 plus one for the full test. Wall-clock time never enters into it.

A Forms timer gives no timing guarantee. Its ticks are low-priority messages handled on the UI thread. If that thread is held up, late ticks are merged, not queued one per second. This file loads the CPU through `DLLWrapper.StartStressCPULoad`, so a starved UI thread is an expected condition here. Each lost tick adds a full second to the run, and the label counts down more slowly than a real clock. The pass record is then written for a test that ran longer than its stated length.

My plan is to keep the existing timers and label format and change what a tick means. Each countdown gets a `Stopwatch`, taken from System.Diagnostics, which the file already imports. It also gets the length it must run, read from the parsed value's `TimeOfDay`, so the "00:01:00" and "00:10:00" strings stay the only source of the durations. `ResSconded` and `SecondResSconded` reset and start their stopwatch at the moment they parse the start value. On every tick, the handler computes the length minus the elapsed time. While that is positive, the clock is set to the date part plus the remaining seconds rounded up, and the label is rebuilt exactly as before. Once it is zero or less, the existing finish branch runs unchanged. I prefer a monotonic stopwatch to comparing `DateTime.Now` against a deadline, because a clock change during a ten-minute run cannot shorten or lengthen it.

I also considered speeding up the timer interval or catching up several seconds per tick. Both still count ticks and only make the drift smaller. Measuring elapsed time removes the dependence on ticks completely. The timer then only decides how often the label refreshes.

Consider two examples. Under normal ticking, the first tick arrives at about 1.016 s. Today that gives 00:00:59. The new code computes 58.984 s left, which rounds up to 59 and also shows 00:00:59. Now suppose the UI thread stalls and the next tick arrives at 4.02 s. Today the clock only drops to 00:00:58, and those two seconds are added to the test. The new code computes 55.98 s left and shows 00:00:56, matching real time. At the end, the old quick test needs a 61st tick on an already-zero clock. The new code ends on the first tick at which 60 s have truly passed. Under normal delivery that is the 60th tick, so the label goes from 00:00:01 straight to the result dialog.

Rounding up matters. Truncating would show 00:00:00 while up to a second is still left, and the next tick would then end the test with the label stuck at zero. Rounding up keeps the label at 00:00:01 or more until time is truly up. If a tick fires slightly early, for example with 0.01 s left, the label reads 00:00:01 and the next tick finishes the test.

Every route into a countdown must restart its stopwatch. The continuing-run path in the constructor and the Yes branch of `timer_Tick` both go through `SecondResSconded`, so putting the reset there covers both. The full stopwatch is not started while the dialog is open. The full one only starts after Yes, so the time the user spends deciding does not count against the full test. The Yes branch still assigns `fiveM1` before calling `SecondResSconded`. That is harmless, because the call parses the value again. The doc comments that describe 60 and 600 decrements become wrong and need rewriting, as does the field comment that says the clock is stepped down one second per tick.

A test should replace the stopwatch with a fake elapsed time of 4.02 s and check that the label shows 00:00:56. It should check that 59.99 s shows 00:00:01. It should also check that 60 s or more takes the finish branch, whether the tick is the 10th or the 60th.

@@ -65,10 +65,18 @@
 
         /// <summary>
         /// Countdown clocks: only the time part is used. It is parsed from "00:01:00" or "00:10:00"
-        /// and stepped down one second per tick.
+        /// and, on each tick, set to the time still left as measured by the matching stopwatch.
         /// </summary>
         private DateTime fiveM = new DateTime();
         private DateTime fiveM1 = new DateTime();
+        /// <summary>
+        /// Measure how long each countdown has really run. Timer ticks can arrive late or be
+        /// dropped while the UI thread is busy, so counting ticks would stretch the test.
+        /// </summary>
+        private Stopwatch quickElapsed = new Stopwatch();
+        private Stopwatch fullElapsed = new Stopwatch();
+        private TimeSpan quickLength = TimeSpan.Zero;
+        private TimeSpan fullLength = TimeSpan.Zero;
         private DispatcherTimer timerDelayLoadStress = null;
         DispatcherTimer dtmb = new DispatcherTimer();
         private CMachInfo machInfo = new CMachInfo();
@@ -259,6 +267,9 @@
             timer.Tick += new EventHandler(timer_Tick);
 
             fiveM = DateTime.Parse("00:01:00");
+            quickLength = fiveM.TimeOfDay;
+            quickElapsed.Reset();
+            quickElapsed.Start();
 
             viewModelMotherboard.lblmbtSecondArea = fiveM.Hour.ToString("00") + ":" + fiveM.Minute.ToString("00") + ":" + fiveM.Second.ToString("00");
 
@@ -276,21 +287,25 @@
             timer1 = new System.Windows.Forms.Timer();
             timer1.Tick += new EventHandler(timer_Tick1);
             fiveM1 = DateTime.Parse("00:10:00");
+            fullLength = fiveM1.TimeOfDay;
+            fullElapsed.Reset();
+            fullElapsed.Start();
             viewModelMotherboard.lblmbtSecondArea = fiveM1.Hour.ToString("00") + ":" + fiveM1.Minute.ToString("00") + ":" + fiveM1.Second.ToString("00");
             timer1.Interval = 1000;
             timer1.Start();
 
         }
         /// <summary>
-        /// While any of hour, minute or second is non-zero, subtracts a second and refreshes the
-        /// label. From 00:01:00 the clock reaches 00:00:00 after 60 ticks, and the 61st tick ends
-        /// the quick test.
+        /// While the stopwatch shows time left, sets the clock to that time rounded up to a whole
+        /// second and refreshes the label. The first tick at which a full minute has really passed
+        /// ends the quick test, however many ticks were delivered before it.
         /// </summary>
         private void timer_Tick(object sender, EventArgs e)
         {
-            if (fiveM.Hour != 0 || fiveM.Minute != 0 || fiveM.Second != 0)
-            {
-                fiveM = fiveM.AddSeconds(-1); //减1秒
+            TimeSpan remaining = quickLength - quickElapsed.Elapsed;
+            if (remaining > TimeSpan.Zero)
+            {
+                fiveM = fiveM.Date.AddSeconds(Math.Ceiling(remaining.TotalSeconds));
                 viewModelMotherboard.lblmbtSecondArea = fiveM.Hour.ToString("00") + ":" + fiveM.Minute.ToString("00") + ":" + fiveM.Second.ToString("00");
             }
             else
@@ -357,14 +372,15 @@
             timerDelayLoadStress.Stop();
         }
         /// <summary>
-        /// Same countdown as timer_Tick over 10 minutes: 600 decrements, then the tick that finds
-        /// 00:00:00 ends the full test.
+        /// Same countdown as timer_Tick over 10 minutes: the label follows the real time left, and
+        /// the first tick at which ten minutes have really passed ends the full test.
         /// </summary>
         private void timer_Tick1(object sender, EventArgs e)
         {
-            if (fiveM1.Hour != 0 || fiveM1.Minute != 0 || fiveM1.Second != 0)
-            {
-                fiveM1 = fiveM1.AddSeconds(-1); //减1秒
+            TimeSpan remaining = fullLength - fullElapsed.Elapsed;
+            if (remaining > TimeSpan.Zero)
+            {
+                fiveM1 = fiveM1.Date.AddSeconds(Math.Ceiling(remaining.TotalSeconds));
                 viewModelMotherboard.lblmbtSecondArea = fiveM1.Hour.ToString("00") + ":" + fiveM1.Minute.ToString("00") + ":" + fiveM1.Second.ToString("00");
             }
             else
